The class that works out product folders says almost nothing when something goes wrong. It settles on a product structure silently, even when it ends up Unset. A later change of structure by product string leaves no trace. The exception raised for an unhandled structure does not say which folder name was wanted or how to recover. Creating a data directory is silent too, and a failure lists only the separate parts, not the path they combine to. Make these decisions and failures diagnosable from console output and exception text, without changing any path, result or exception type.

The static constructor ends with a fallback that assigns Unset when no earlier branch applies, and then returns without a word. That is a legitimate state, but it is also what a forgotten option looks like. The consequence appears later and elsewhere, when some code asks for a folder name and gets an InvalidOperationException. I want the choice recorded at the moment it is made, with the Unset case saying plainly what follows from it.

SetProductFileStructure has a similar gap. It picks a structure by testing the product string for substrings, so the text a caller passes and the structure it selects are not obviously the same thing. When nothing matches, the exception quotes the string, which is good enough as it stands. When something does match, nothing records which structure won or what it replaced. A wrong match therefore looks exactly like a right one, until files turn up in the wrong folder.

The two switch statements that map a structure to a folder name share an identical default message. With the structure at Unset, both say "Unhandled current product file structure (Unset)." and nothing more. The type and the first sentence are worth keeping, in case somebody searches for them. What is missing is whether the data or the export name was wanted, and the fact that SetProductFileStructure is the way out. I build the exception in one private method that takes the kind of folder, so the two texts cannot drift apart. The throw itself stays in each getter, so the stack trace still starts at the property that failed.

For Unset, the data getter then reports "Unhandled current product file structure (Unset). No data folder name is defined for it. Call SetProductFileStructure before reading product paths." The export getter says the same with "export folder". The final sentence appears only for Unset. For any other value that reaches the default branch, telling the caller to choose a structure would be misleading, because one is already in place and the switch simply has no entry for it.

CheckCreateDataDir matters because its catch block swallows every exception and the method returns null. The console line is then the only evidence. It prints the four arguments and the exception, but not the path that was actually tried. Path.Combine drops earlier parts when a later one is rooted, so those can differ. Take the arguments C:\A, B and D:\C: today a failure prints those three parts and an empty path4, and the reader has to know the rule to work out that D:\C was the target. With the new text the same line also carries combined:"D:\C" just before the exception.

To have that value in the catch block, I declare the combined path ahead of the try and assign it inside. If the root argument is null, Path.Combine throws before the assignment, and the message shows an empty combined value next to an empty path. That is accurate, since no path was ever formed. The method still returns null, as it does now.

A successful creation gets a line as well, giving the full name of the directory. It goes directly after the Create call, within the branch for a missing directory, so a directory that already exists produces no output. IniFile passes the ini folder with three nulls, so it gets one line when that folder is first made and none afterwards. There is one small inaccuracy: if another process makes the folder between the Exists check and Create, the message still says created. I accept that, because the directory is there either way.

The remaining risk is the logging itself. An exception escaping a static constructor becomes a TypeInitializationException and makes the whole type unusable. In CheckCreateDataDir, a failed console write inside the try would turn a successful creation into a null result. Neither is an acceptable price for a diagnostic, so all the messages go through a small private method that drops a failed write. It passes one finished string to Console.WriteLine, so braces in a path or product string are never read as format placeholders.

I stay with the console because CheckCreateDataDir already reports there, and a separate logging component might itself need folder paths before it can start. A process whose standard output is read by another program would now see extra lines, so that still has to be checked for any such tool. I also considered logging in the property setter, but it knows nothing of the product string, which is the most useful part of the message. Capturing the previous structure at the top of SetProductFileStructure gives both in one line.

Tests should redirect Console.Out and call CheckCreateDataDir twice on a fresh temporary path, expecting one creation line in total and a non-null result each time. A rooted later part under a location that cannot be created should return null and show the combined path. A product string that matches should log the old and new structures, while one that matches nothing should throw the same text as today and log no change. A writer that throws on every call should leave all those results untouched.

@@ -143,6 +143,29 @@
                 CurrentProductFileStructure = ProductFileStructure.DanteDotNetTest;
             else
                 CurrentProductFileStructure = ProductFileStructure.Unset;
+
+            // Written when the type is first used, so the starting layout is on record before any
+            // path is read.
+            if (ProductFileStructureKnown)
+                WriteDiagnostic($"Product file structure {CurrentProductFileStructure} chosen from the options.");
+            else
+                WriteDiagnostic($"Product file structure is {CurrentProductFileStructure}: no product option is set, so product paths throw until SetProductFileStructure is called.");
+        }
+
+        /// <summary>
+        /// Writes one line to the console. A failed write is dropped, because a diagnostic must not
+        /// stop this type from loading or change the result of the method that reports it.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                Console.WriteLine(message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere else to report this.
+            }
         }
 
         private static ProductFileStructure _currentProductFileStructure;
@@ -169,6 +192,8 @@
         /// </summary>
         public static void SetProductFileStructure(string productString)
         {
+            var previousStructure = CurrentProductFileStructure;
+
             if (productString.Contains(LiveDirName) || productString.Contains("TempestLive"))
                 CurrentProductFileStructure = ProductFileStructure.TempestLive;
             else if (productString.Contains(BroadcastDirName) || productString.Contains("SystemT"))
@@ -187,6 +212,9 @@
                 CurrentProductFileStructure = ProductFileStructure.DanteDotNetTest;
             else
                 throw new InvalidOperationException($"Cannot set product file structure from product string: \'{productString}\'");
+
+            // The match is by substring, so the string is logged beside the structure it selected.
+            WriteDiagnostic($"Product file structure set from {previousStructure} to {CurrentProductFileStructure} for product string: \'{productString}\'");
         }
 
         /// <summary>
@@ -225,7 +253,7 @@
                     case ProductFileStructure.Exercises: return ExercisesDirName;
                     case ProductFileStructure.GroupSnoop: return GroupSnoopDirName;
                     case ProductFileStructure.DanteDotNetTest: return DanteDotNetTestDirName;
-                    default: throw new InvalidOperationException($"Unhandled current product file structure ({CurrentProductFileStructure}).");
+                    default: throw CreateUnhandledStructureException("data folder");
                 }
             }
         }
@@ -248,9 +276,22 @@
                     case ProductFileStructure.Exercises: return ExercisesDirName;
                     case ProductFileStructure.GroupSnoop: return GroupSnoopDirName;
                     case ProductFileStructure.DanteDotNetTest: return DanteDotNetTestDirName;
-                    default: throw new InvalidOperationException($"Unhandled current product file structure ({CurrentProductFileStructure}).");
+                    default: throw CreateUnhandledStructureException("export folder");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a structure that has no folder name. The folder kind says which
+        /// name was wanted, and the advice is added only when no structure has been chosen yet.
+        /// </summary>
+        private static InvalidOperationException CreateUnhandledStructureException(string folderKind)
+        {
+            string message = $"Unhandled current product file structure ({CurrentProductFileStructure}). No {folderKind} name is defined for it.";
+            if (CurrentProductFileStructure == ProductFileStructure.Unset)
+                message += " Call SetProductFileStructure before reading product paths.";
+
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -403,18 +444,22 @@
         /// Return verified DirectoryInfo structure.</returns>
         public static DirectoryInfo CheckCreateDataDir(string path, string path2 = null, string path3 = null, string path4 = null)
         {
+            // Stays null when the parts cannot be combined, and is then logged as empty.
+            string combinedPath = null;
             try
             {
                 // Path.Combine skips the empty strings that stand in for missing parts, so
                 // ("C:\A", "B") gives C:\A\B. A later part that is rooted drops the parts before
                 // it.
-                var dir = new DirectoryInfo(Path.Combine(path, path2 ?? "", path3 ?? "", path4 ?? ""));
+                combinedPath = Path.Combine(path, path2 ?? "", path3 ?? "", path4 ?? "");
+                var dir = new DirectoryInfo(combinedPath);
                 if (!dir.Exists)
                 {
                     // DirectoryInfo.Create also creates any missing parent folders, so one call
                     // builds the whole chain. It does nothing if the folder appeared after the
                     // Exists check.
                     dir.Create();
+                    WriteDiagnostic($"CheckCreateDataDir created directory \"{dir.FullName}\"");
                 }
 
                 return dir;
@@ -423,8 +468,8 @@
             {
                 // Any failure, such as a null root path or denied access, is written to the
                 // console and not rethrown. Callers must therefore check for a null result.
-                Console.WriteLine("CheckCreateDataDir FAILED creating directory from path:\"{0}\" path2:\"{1}\" path3:\"{2}\" path4:\"{3}\" {4}",
-                    path, path2, path3, path4, e);
+                WriteDiagnostic($"CheckCreateDataDir FAILED creating directory from path:\"{path}\" path2:\"{path2}\" path3:\"{path3}\" path4:\"{path4}\" " +
+                    $"combined:\"{combinedPath}\" {e}");
             }
 
             return null;
